Every page that carries the year selector opens on the year derived from SecimTipi. A user who picks an earlier year on one page therefore has to pick it again on the next. Pages should be able to set SecimiHatirla on the selector, so that the year the user picks is preselected again for the rest of the session on selectors with the same SecimTipi that also set it. If the year SecimTipi derives has changed since the pick, the new derived year must win. A year assigned from code is not a pick. Pages that do not opt in must behave as today.

The selector decides its initial year in fillDropDownList, and the only input to that decision is SecimTipi. Genel works from today's month and year, and CalisilanDersYilinaGore takes CurrentUser.EgitimYili. Nothing the user did on another page plays any part. OnInit calls the fill whenever the dropdown has no items, so a freshly opened page always starts from the derived year.

That is awkward because the control is shared. Several pages of the program attach to SelectedIndexChanged and pass EgitimYiliSelector.EgitimYili to their queries, for school population, needs, budget and similar data. Someone reviewing an older year across those pages has to choose it again on each one, and a page where they forget quietly displays another year's figures.

Take a user whose working year is 2007, and assume 2005, 2007 and 2008 are all EgitimYillari values. They pick 2005 on one page and open a second page with the default SecimTipi. Under the present lines the second page assigns "2007" to SelectedValue, because CurrentUser.EgitimYili is all it looks at. With the option set on both pages, the pick is recorded as the pair 2007 and 2005. The second page derives 2007, sees that it matches the first number, and assigns "2005".

The pick belongs to the user's session, not to one page, so view state cannot carry it: view state ends with the page that wrote it. Writing the pick into CurrentUser.EgitimYili would be shorter, but that is the user's working year, and other code probably relies on it for more than display. Browsing an old year must not change it. Session state gives the right lifetime and leaves the user object alone.

The option has to be off by default. Some pages may depend on opening at the working year, for example where data is entered and not merely viewed, and the control cannot tell which those are. SecimiHatirla is therefore a boolean property that is false until a page sets it, kept in ViewState in the same manner as SecimTipi. When it is false, neither the fill nor the change handler touches Session, so a page that runs without session state is not affected.

A remembered year can also go stale. If the user picks 2005 while the working year is 2007 and then switches the working year to 2008, reopening at 2005 would hide the switch they have just made. For that reason I store the derived year next to the picked one. On the next fill, 2007 no longer equals 2008, so the record is removed and "2008" is assigned. Genel gets the same protection: in August 2008 it derives 2007, from September it derives 2008, and a pick made before that boundary is dropped.

Because the two selection types derive their years differently, one shared record would be discarded each time the user moved between a Genel page and a CalisilanDersYilinaGore page whose derived years differ. I put SecimTipi into the session key, so each type keeps its own record. The cost is that a pick does not carry from one type to the other, which I accept, since the page author chose different starting points for those pages on purpose.

To compare derived years I need the derivation as a value, whereas at present it exists only as assignments to SelectedValue inside the fill. I move it into varsayilanYil, which returns a nullable int, and let the fill make a single assignment. The month comparison with 9 and the conversion of the user's year stay as they are. If SecimTipi is neither of the two handled values, today no SelectedValue is assigned at all. The null result keeps that behaviour, while a remembered pick can still apply there, with zero standing for the absent derived year in the record.

The recording goes into EgitimYiliBDropDownList_SelectedIndexChanged, outside the test for an attached handler. A page may read the year without subscribing to the event, and its user's pick counts just as much. I also record before the event is raised, so a handler that redirects or throws cannot prevent the pick from being stored. Choosing the derived year again is recorded like any other pick, and it overwrites the earlier one. Without that, a user who went back from 2005 to 2007 would find 2005 on the next page.

Recording only in that handler means that a year assigned through the EgitimYili property is not remembered. That is what I want, because a page that sets the year in order to display a particular record is not expressing the user's preference. Restoring a year at Init does not raise SelectedIndexChanged either. The present preselection does not go through that event, and pages that read EgitimYili while loading will get the restored year directly.

The fill also runs on postbacks if the dropdown is still empty at Init, so the record is read then too. That should be harmless, because view state and posted data are applied after Init and decide the final selection, exactly as they do now over the derived year. OnInit reads the option at the same moment as SecimTipi, so a page that sets it from code in its Load stage is too late for the preselection. The comment there has to mention both properties.

The record is an int array and not a small private class. It holds two numbers, and an int array can be serialized without further work if the application keeps its sessions out of process. One thing still has to be checked elsewhere: logging out should end the session. If it does not, a second user with the same derived year in the same browser session would start from the first user's pick. That is a convenience problem and not a data problem, but it is worth confirming before pages opt in.

A test should pin down the opted-out case first: with SecimiHatirla unset, a pick leaves Session empty and the next page opens at the derived year. With it set, the useful cases are the pick of 2005 surviving to a second page, the switch from 2007 to 2008 discarding it, a return to the derived year replacing the older pick, and a Genel selector ignoring a pick made under CalisilanDersYilinaGore. A pick on a page with no subscriber should be remembered as well.

@@ -3,6 +3,8 @@
  * SecimTipi. Genel derives the year from today's month, while the default CalisilanDersYilinaGore
  * takes the current user's EgitimYili. A change of the dropdown's selection is re-raised as this
  * control's own SelectedIndexChanged event, carrying the chosen year in EgitimYiliEventArgs.
+ * With SecimiHatirla set, the year the user picks is kept in the session and preselected again by
+ * other selectors of the same SecimTipi, until the year derived from SecimTipi changes.
  */
 using System;
 using System.Web;
@@ -25,6 +27,9 @@
     protected bLabel EgitimYiliBLabel;
     protected bDropDownList EgitimYiliBDropDownList;
 
+    // Session key prefix of the remembered year; the SecimTipi name is appended to it.
+    private const string HatirlananYilOnEki = "EgitimYiliSelector.HatirlananYil.";
+
     public event SelectedIndexChangedEventHandler SelectedIndexChanged;
 
     public EgitimYiliSelectorSecimTipi SecimTipi
@@ -44,6 +49,19 @@
             ViewState["SecimTipi"] = value;
         }
     }
+    // When true, the year picked by the user is preselected again during the session. Off by
+    // default; a year assigned from code through EgitimYili is not remembered.
+    public bool SecimiHatirla
+    {
+        get
+        {
+            return ViewState["SecimiHatirla"] != null && (bool)ViewState["SecimiHatirla"];
+        }
+        set
+        {
+            ViewState["SecimiHatirla"] = value;
+        }
+    }
     public EgitimYillari EgitimYili
     {
         // Dropdown values are the enum's int values as strings, so both directions convert through
@@ -59,14 +77,18 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
-        // Fills only when no items exist yet. SecimTipi is read during Init, so only a value set
-        // declaratively or before Init changes the preselection.
+        // Fills only when no items exist yet. SecimTipi and SecimiHatirla are read during Init, so
+        // only values set declaratively or before Init change the preselection.
         if (EgitimYiliBDropDownList.Items.Count == 0)
             fillDropDownList();
     }
 
     protected void EgitimYiliBDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Remembered even without an attached handler, and before any handler can leave the page.
+        if (SecimiHatirla)
+            yiliHatirla();
+
         // Raised only when a handler is attached; handlers receive just the arguments, with no
         // sender.
         if (SelectedIndexChanged != null)
@@ -82,23 +104,65 @@
     {
         EgitimYiliBDropDownList.DataSourceEnum = typeof(EgitimYillari);
 
+        int? yil = varsayilanYil();
+        if (SecimiHatirla)
+            yil = hatirlananYil(yil);
+
+        if (yil.HasValue)
+            EgitimYiliBDropDownList.SelectedValue = yil.Value.ToString();
+    }
+
+    // The year derived from SecimTipi, or null when SecimTipi does not determine one.
+    private int? varsayilanYil()
+    {
         if (this.SecimTipi == EgitimYiliSelectorSecimTipi.Genel)
         {
             // Before month 9 the previous year is chosen, otherwise the current one. For example,
             // month 5 of year Y selects Y - 1 and month 10 selects Y; the resulting number must
             // exist as an EgitimYillari value.
             if (DateTime.Now.Month < 9)
-                EgitimYiliBDropDownList.SelectedValue = Convert.ToString(DateTime.Now.Year - 1);
+                return DateTime.Now.Year - 1;
             else
-                EgitimYiliBDropDownList.SelectedValue = Convert.ToString(DateTime.Now.Year);
+                return DateTime.Now.Year;
         }
 
         if (this.SecimTipi == EgitimYiliSelectorSecimTipi.CalisilanDersYilinaGore)
         {
             // Uses the working year held on the current user.
-            EgitimYiliBDropDownList.SelectedValue = Convert.ToInt32(this.CurrentUser.EgitimYili).ToString(); 
+            return Convert.ToInt32(this.CurrentUser.EgitimYili);
         }
 
+        return null;
+    }
+
+    private string hatirlananYilAnahtari()
+    {
+        return HatirlananYilOnEki + this.SecimTipi.ToString();
+    }
+
+    // Stores the derived year together with the picked one, so that a later change of the derived
+    // year can be noticed. Zero stands for "no derived year".
+    private void yiliHatirla()
+    {
+        int varsayilan = varsayilanYil().GetValueOrDefault();
+        Session[hatirlananYilAnahtari()] = new int[] { varsayilan, Convert.ToInt32(this.EgitimYili) };
+    }
+
+    // Returns the remembered year, or the given derived year when nothing valid is remembered.
+    private int? hatirlananYil(int? varsayilan)
+    {
+        int[] kayit = Session[hatirlananYilAnahtari()] as int[];
+        if (kayit == null)
+            return varsayilan;
+
+        // The derived year has changed since the pick, so the pick no longer applies.
+        if (kayit[0] != varsayilan.GetValueOrDefault())
+        {
+            Session.Remove(hatirlananYilAnahtari());
+            return varsayilan;
+        }
+
+        return kayit[1];
     }
 
     public override Entity load()
